The IrDA endpoint's `Create` accepts any `SocketAddress` without checking it.

- A socket address of another family, such as an IPv4 address, is silently turned into an IrDA endpoint. Its port and IP bytes become a device id.
- An address shorter than the device id fails with an index error rather than a clear argument error.
- When the buffer is longer than expected and the name is not terminated, the service name runs past its 25-character field.

`Create` should reject foreign or too-short addresses with an `ArgumentException` and read no more of the name than `Serialize` can write. `Serialize` should likewise keep the device id within its four bytes.

Today `Create` goes straight to copying bytes. It sizes the device id array as `ServiceNameOffset - AddressOffset` and copies from offset `AddressOffset`. It then appends characters from `ServiceNameOffset` until it meets a 0 byte or reaches `socketAddress.Size`. Nothing looks at `socketAddress.Family`, and nothing checks that the buffer is long enough before indexing it. The mapping is only meaningful for the SOCKADDR_IRDA layout, yet every address is treated as one.

Take an IPv4 `SocketAddress` for 192.168.0.1 port 80, which is 16 bytes. Bytes 2 and 3 hold the port (0x00, 0x50), and bytes 4 to 7 hold the address. The present loop produces device id bytes 00 50 C0 A8. The name loop starts at byte 6, finds 0x00 (the third octet), and stops. The caller gets an IrDA endpoint with an empty service name and a made-up device id, with no sign that anything went wrong. With the change, the family check throws an `ArgumentException` naming `socketAddress`. This matches what the framework's own endpoints do when handed a foreign family.

The short case is similar. `new SocketAddress(AddressFamily.Irda, 4)` has family Irda but only four bytes. The address loop asks for index 4 and the indexer throws an out-of-range error from deep inside the copy. I want a second check that the size is at least `ServiceNameOffset`, the point where the device id ends. The caller then gets the same `ArgumentException` type with a message saying the address is too short. A size of exactly `ServiceNameOffset` stays legal and yields an empty name, because the name loop simply never starts.

The third weakness is the upper bound of the name loop. `Serialize` writes at most `ServiceNameSize` characters, and the layout reserves exactly that many bytes for the name. `Create`, however, keeps reading up to `socketAddress.Size`. Suppose a buffer is 40 bytes and holds 25 'A's at bytes 6 to 30 with non-zero bytes after them. Today the name comes back as those 25 'A's plus whatever follows, up to 34 characters. I bound the loop by the smaller of `socketAddress.Size` and `ServiceNameOffset + ServiceNameSize`, so the same buffer yields exactly 25 'A's. For anything `Serialize` itself produced, the result is unchanged. A 25-character name is followed by a 0 at byte 31 in the 32-byte buffer, and the new bound stops at byte 31 too. `Math.Min` comes from `System`, which the file already imports.

I could instead have returned null or an endpoint with an empty name for bad input. But `Create` is an override of the framework's `EndPoint.Create`, whose contract is to throw on a mismatched address. A silent fallback would also hide exactly the kind of mix-up the family check is meant to expose. A null `socketAddress` still ends in a null dereference, as it does today; I am not adding a null guard.

For readability I introduce a private constant for the four-byte device id length. It is defined as the literal 4, the same value as `ServiceNameOffset - AddressOffset`. `Create` uses it for its array. `Serialize` uses it to bound the device id copy the same way the name copy is already bounded by `ServiceNameSize`. Today, an address array longer than four bytes would spill into the service name field. For a short name, those stray bytes would remain after the name with no terminator, and the reader would take them as part of the name. For the four-byte addresses the program actually builds, `Serialize` writes exactly the same bytes as before.

The doc comment on `Create` says only that the name ends at the first 0 byte. That is no longer the whole story, so it has to mention the 25-character limit and document the `ArgumentException`. The class summary and the `Serialize` comment remain accurate.

A test should pin down several cases. Round-tripping the serialised "IrDA:IrCOMM" endpoint must still give an `IrDAEndPoint`. An IPv4 `SocketAddress` passed to `Create` must throw `ArgumentException`, as must an Irda address of size 4. An Irda buffer larger than 32 bytes with no terminator after 25 name characters must come back with a name of exactly 25 characters.

@@ -12,6 +12,7 @@
     public class IrDAEndPoint : EndPoint
     {
         private const int AddressOffset = 2;
+        private const int AddressSize = 4;
         private const int ServiceNameOffset = 6;
         private const int ServiceNameSize = 25;
         private const int SocketAddressSize = ServiceNameOffset + ServiceNameSize + 1;
@@ -37,7 +38,7 @@
         {
             SocketAddress socketAddress = new SocketAddress(AddressFamily.Irda, SocketAddressSize);
             byte[] address = m_Address.ToByteArray();
-            for (int i = 0; i < address.Length; i++)
+            for (int i = 0; i < address.Length && i < AddressSize; i++)
             {
                 socketAddress[AddressOffset + i] = address[i];
             }
@@ -50,17 +51,28 @@
         }
 
         /// <summary>
-        /// The service name ends at the first 0 byte.
+        /// The service name ends at the first 0 byte or after 25 characters, whichever comes first.
         /// </summary>
+        /// <exception cref="ArgumentException">The socket address is not of the IrDA family
+        /// or is too short to hold a device id.</exception>
         public override EndPoint Create(SocketAddress socketAddress)
         {
-            byte[] address = new byte[ServiceNameOffset - AddressOffset];
+            if (socketAddress.Family != AddressFamily.Irda)
+            {
+                throw new ArgumentException("The socket address is not an IrDA address.", "socketAddress");
+            }
+            if (socketAddress.Size < ServiceNameOffset)
+            {
+                throw new ArgumentException("The socket address is too short to hold an IrDA device id.", "socketAddress");
+            }
+            byte[] address = new byte[AddressSize];
             for (int i = 0; i < address.Length; i++)
             {
                 address[i] = socketAddress[AddressOffset + i];
             }
             StringBuilder name = new StringBuilder();
-            for (int i = ServiceNameOffset; i < socketAddress.Size && socketAddress[i] != 0; i++)
+            int nameEnd = Math.Min(socketAddress.Size, ServiceNameOffset + ServiceNameSize);
+            for (int i = ServiceNameOffset; i < nameEnd && socketAddress[i] != 0; i++)
             {
                 name.Append((char)socketAddress[i]);
             }
